The field view model interfaces set rules for views in comments only. At most two action buttons are visible, four sublabel properties belong to one line, the two editing commands run as a pair, and Tappable has to be checked before TapCommand is run. Nothing carries these rules out, so each view must apply them by hand and can easily forget one. Views should be able to get the answers ready-made from the field contract, for any kind of field, so that fields behave alike everywhere. Existing fields and their callers must keep compiling and behaving as they do today.

These interfaces are the contract between field view models and the views that draw them. Part of that contract sits in member signatures and part in prose. The prose is where the trouble is, because a signature is checked by the compiler and a comment is checked by nobody.

The clearest case is ActionButtons. Its comment says that at most two buttons will be visible, yet its type is a plain IReadOnlyList of FieldActionButtonViewModel, which can hold any number. Take a field that offers Call, Map and Copy. A view that loops over ActionButtons today gets all three and has to know for itself to stop after the second. If one view does and another does not, the same field looks different in two places.

The sublabel has the same weakness in another form. Text, color, visibility and icon are described as used together for one line, but they are separate properties that change one at a time. A view that listens for changes has to keep its own list of the four names. If it leaves out SublabelIcon, the line keeps a stale icon until something else redraws it.

The editing commands are a pair by description: one runs when editing starts, the other when it ends. The interface exposes two unrelated ICommand properties, so running the second without the first, or running it twice, is just as easy as doing it properly. TapCommand is similar, because the getter hands out the command whatever Tappable says, and only the comment asks the caller to look first.

I want each of these rules to exist once as code, right beside the interface that states it. The first thought is to add members to the interfaces, but that would break every class that implements them unless each one is changed too, or unless default interface members are available, which depends on a language version and target I would have to check. Everything here has to stay additive, so the interface members remain exactly as declared.

Putting the logic in a common base class does not work either. The mail, phone and URL fields derive from StringFieldViewModel, while the standard address base derives from WidgetViewModel of T and still implements IFieldWithHyperlinkValueViewModel. Static helpers that accept the interface serve all of them equally, and that is why I choose them over inheritance.

For the buttons, FieldDisplayRules gets a constant of 2 and GetDisplayedActionButtons, which takes the first entries in list order. Call, Map and Copy become Call and Map. A field with one button yields that one, and an empty list yields an empty list. The result is a copy, so a view has to ask again when ActionButtons changes, and the comment says so. I do not filter on any state of the buttons themselves. Whether a button can hide itself, and so should not use up one of the two slots, still has to be checked.

For the sublabel, IsSublabelChange takes the PropertyChangedEventArgs and answers whether the line needs redrawing. A name of SublabelIcon gives true and StringValue gives false. An event with a null or empty name gives true, since by .NET convention that means all properties have changed, and a handwritten comparison easily overlooks that case. The names come from nameof, so a renamed property cannot leave a dead string behind. I keep this an ordinary static method instead of an extension, because hanging a field question on a framework type would show up in completion lists far from any field.

For editing I prefer an object to two helper methods. Two methods would merely rename the two commands and leave the pairing to the caller again. FieldEditingSession runs EditingStartedCommand when it is created and EditingFinishedCommand when it is disposed. A view can keep it from gaining focus to losing focus, and code that edits in one go can wrap it in a using statement.

The refused start needs a decision. If EditingStartedCommand answers false from CanExecute, the session does not run it, and IsOpen is false. Disposing such a session then does nothing, because a finish without a start is exactly the mismatch I want to rule out. When the start does run, the first Dispose clears the stored field before it runs the finish command, so a second Dispose finds nothing to do. Losing focus and closing a page may well both trigger the end of editing, which makes that worth having. The finish command also gets its own CanExecute check, as ICommand expects.

Both commands receive null as the parameter. The interface declares them as bare ICommand with no mention of an argument, so null is probably what the present bindings send, but I should confirm that against the shared base class for editable fields. The session also relies on both properties returning a command, and I leave that as a requirement of the contract instead of silently skipping a missing one.

For tapping, GetUsableTapCommand returns TapCommand when Tappable is true and null otherwise. With Tappable false, reading TapCommand directly still gives the command, while the new method gives null, which a view can assign as having no command at all. I deliberately do not run the command inside the helper. The return type is IAsyncCommand, and awaiting it, along with handling its failures, stays with the caller, who knows what to do in the meantime. The answer holds for the moment of the call, so a view asks again when Tappable changes.

The comments on the affected members should point to these helpers, otherwise the next person writing a view reads the rule and implements it by hand once more. The interface summary gets a short line as well. The only new import is System.Linq, for Take and ToList. No existing view switches over by itself, so nothing on screen changes until a view starts using the helpers, and moving the views can happen one at a time.

Tests should pin down the behavior at the edges. For buttons, lists of zero, two and three entries, with the order checked in the last case. For the sublabel, each of the four names, one unrelated name and a null name. For editing, fake commands that count their calls: one start and one finish for a session disposed twice, and neither of them for a session whose start is refused. For tapping, the same command instance when Tappable is true and null when it is false. All of this works with small fakes of the interfaces, with no view involved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.DSL.ViewModel.Widget.Field.ActionButton;
 using DorvaLin.Core.Framework.Common.Binding;
@@ -19,6 +20,7 @@
     /// 
     /// Equality: Equatable on reference
     /// Null: not nullable
+    /// Display: the rules that views have to follow are available as code in FieldDisplayRules
     /// 
     /// </summary>
     public interface IFieldViewModel : IWidgetViewModel, ICaptionedWidgetViewModel
@@ -60,12 +62,15 @@
 
         /// <summary>
         /// Maximum Two (2) buttons will be visible on the field ...    
+        /// The list itself is not limited; views get the buttons to draw from
+        /// FieldDisplayRules.GetDisplayedActionButtons.
         /// </summary>
         IReadOnlyList<FieldActionButtonViewModel> ActionButtons { get; }
 
         /// <summary>
         /// SublabelText, its color, its visibility and its icon are used together to show the line
-        /// below the value.
+        /// below the value. FieldDisplayRules.IsSublabelChange tells whether a change concerns
+        /// that line.
         /// </summary>
         string SublabelText { get; }
         Base.Resource.Color SublabelTextColor { get; }
@@ -74,6 +79,39 @@
     }
 
     /// <summary>
+    /// The display rules of IFieldViewModel in one place, for every view that draws a field.
+    /// </summary>
+    public static class FieldDisplayRules
+    {
+        /// <summary>
+        /// How many action buttons a field shows at most.
+        /// </summary>
+        public const int MaxDisplayedActionButtons = 2;
+
+        /// <summary>
+        /// The buttons to draw: the first ones in list order, up to MaxDisplayedActionButtons.
+        /// The result is a copy, so ask again when ActionButtons changes.
+        /// </summary>
+        public static IReadOnlyList<FieldActionButtonViewModel> GetDisplayedActionButtons(this IFieldViewModel field)
+        {
+            return field.ActionButtons.Take(MaxDisplayedActionButtons).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged event concerns the line below the value.
+        /// An event without a property name stands for all properties.
+        /// </summary>
+        public static bool IsSublabelChange(PropertyChangedEventArgs args)
+        {
+            return string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IFieldViewModel.SublabelText)
+                || args.PropertyName == nameof(IFieldViewModel.SublabelTextColor)
+                || args.PropertyName == nameof(IFieldViewModel.IsSublabelVisible)
+                || args.PropertyName == nameof(IFieldViewModel.SublabelIcon);
+        }
+    }
+
+    /// <summary>
     /// A field whose value links to another data object.
     /// </summary>
     public interface ILinkFieldViewModel : IFieldViewModel
@@ -110,6 +148,7 @@
 
         /// <summary>
         /// Run when editing starts; EditingFinishedCommand is run when it ends.
+        /// FieldEditingSession runs the two as a pair.
         /// </summary>
         System.Windows.Input.ICommand EditingStartedCommand { get;  }
         System.Windows.Input.ICommand EditingFinishedCommand { get; }
@@ -117,14 +156,63 @@
     }
 
     /// <summary>
+    /// One stretch of editing: runs EditingStartedCommand when created and
+    /// EditingFinishedCommand, once, when disposed.
+    /// </summary>
+    public sealed class FieldEditingSession : IDisposable
+    {
+        private IFieldWithValueEditorViewModel _field;
+
+        public FieldEditingSession(IFieldWithValueEditorViewModel field)
+        {
+            var command = field.EditingStartedCommand;
+            if (!command.CanExecute(null))
+                return;
+
+            _field = field;
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// False if the field refused to start editing, and after Dispose.
+        /// </summary>
+        public bool IsOpen => _field != null;
+
+        public void Dispose()
+        {
+            if (!IsOpen)
+                return;
+
+            var command = _field.EditingFinishedCommand;
+            _field = null;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+    }
+
+    /// <summary>
     /// A field whose value can be tapped like a link.
     /// </summary>
     public interface IFieldWithHyperlinkValueViewModel : IFieldViewModel
     {
         /// <summary>
-        /// Check Tappable before TapCommand is run.
+        /// Check Tappable before TapCommand is run, or use FieldHyperlinkRules.GetUsableTapCommand.
         /// </summary>
         bool Tappable { get; }
         Framework.Common.Executable.IAsyncCommand TapCommand { get; }
     }
+
+    /// <summary>
+    /// The tapping rule of IFieldWithHyperlinkValueViewModel, for every view that offers the link.
+    /// </summary>
+    public static class FieldHyperlinkRules
+    {
+        /// <summary>
+        /// TapCommand while the field is tappable, otherwise null. Ask again when Tappable changes.
+        /// </summary>
+        public static Framework.Common.Executable.IAsyncCommand GetUsableTapCommand(this IFieldWithHyperlinkValueViewModel field)
+        {
+            return field.Tappable ? field.TapCommand : null;
+        }
+    }
 }
